Closing the site ID form with a duplicate ID leaves the site configs half updated. Changed rows ahead of the duplicate are already saved when the error appears, so anyone who then abandons the form keeps some edits and loses others. Two sites can even end up stored with the same ID, although the form is meant to prevent that. A duplicate among the changed IDs must mean that nothing is saved and the form stays open. Sites whose new ID has already been stored should not be written again on a later attempt.

The fault is in how btnClose_Click mixes checking and saving. It walks m_alPWObjectList once, and for each row whose ID has changed it calls UniqueSiteID and, if that passes, immediately fetches the config, sets the SiteID and calls SetConfigData. The check for the next row only happens after the previous row has been written. When a later row fails, the loop sets bAttributesWritten to false and breaks, but whatever came before it is already in the database.

The comment above the handler says as much: it stops at the first duplicate and keeps the form open, but rows saved before the duplicate stay saved. That describes the behaviour accurately, yet it is a poor outcome for the user. An error that keeps the form open reads as "not saved", and someone who gives up at that point and dismisses the window has no sign that part of the work went through.

It is worse than a matter of expectations, because the partial save can break the very rule the check protects. UniqueSiteID compares a row with the other rows as they are being edited, not with what the database holds. A row can therefore pass because another row has given up the ID in the grid, while that other row's new value has not been stored yet and may never be.

Take three sites in list order, A with "100", B with "200" and C with "300". The user changes A to "200" and B to "300", the second being a typing mistake. Under the present lines A is checked first: B now shows "300" and C shows "300", so "200" looks free and A is stored with "200". Then B is checked, clashes with C, and the loop breaks. The stored IDs are now "200", "200" and "300", so A and B share an ID in the database even though the form has just refused a duplicate.

With the check done up front, the same input gives a different result. ChangedSiteIDsUnique looks at A, which passes, then at B, which fails, and returns false. No SetConfigData call has happened, so the stored IDs are still "100", "200" and "300". If the user then corrects B to "400" and closes again, both rows pass and the configs become "200", "400" and "300", which is what the grid shows.

So the cure is two passes over the same list: first ask about every changed row, then save every changed row only if all of them passed. I put the first pass in its own small method next to UniqueSiteID, since it is the same question asked of the whole list, and I let it stop at the first failure. UniqueSiteID reports the clash itself, so stopping there keeps the user to one message per attempt, in the same list order as now.

I considered keeping the single loop and undoing the earlier writes when a clash turns up. That would need the old SiteID for each row, plus knowledge of whether the config existed before, because a site without one gets a new SLILoggerConfig, and an empty SiteName gets filled in as well. Restoring all of that means more database writes, each of which could fail. Not writing in the first place is both simpler and safer.

Another option is to compare each changed ID with the stored configs as well as with the rows. That would reject legitimate edits. If A holds "100" and B holds "200" and the user swaps them, a comparison with stored values would flag both rows, although the final state is perfectly unique. Comparing the grid values with each other is the right question; it only has to be answered for all rows before any row is acted on. The swap gives the same stored result under the present and the new lines.

The saving part moves into SaveSiteID, which takes one row and does what the inner branch does now: get the config, create one if it is missing, fill an empty SiteName from the site object, set the SiteID, work out the virtual flag from the file name, and call SetConfigData. I keep those steps and their order exactly, because the stored form of a site config must not change. Moving them out leaves the handler short enough that the order of checking before saving is obvious.

There is a second, smaller weakness in the same area. SLISiteInfo remembers the ID it was constructed with and never updates it, so a row that has been stored still counts as changed. Today, after a duplicate stops the loop, the next close writes the earlier rows a second time. In the example above, A is written once with the first attempt and again once B is corrected.

With checking first, a duplicate can no longer cause that, but a database failure halfway through the saves still could. SetConfigData is not something I can make atomic from here, so if it throws on the third row, the first two remain stored. To keep a later attempt honest, SaveSiteID tells the row it has been saved as its last step, and the row then takes its current ID as the one to compare with. Because this comes after SetConfigData returns, a row whose write throws still counts as changed and is tried again.

I keep bAttributesWritten with its present meaning rather than renaming it. It starts as false and becomes true only when the save loop has run to its end. With no changed rows at all, the check passes, the loop saves nothing, and the flag is still true, which matches the present result for an untouched grid. The wait cursor is set before the check and restored afterwards, as it is now. Elsewhere in the program the form is created with the plug-in, the database, the root object and a selected object, and nothing about that call is affected.

Several comments would become false or misleading. The one above the handler describes the partial save and has to describe the new rule. The file header and the form's summary should say that one duplicate blocks the whole save, and the form's summary should tie the save to the Close button instead of to closing in general. The summary of SLISiteInfo says it remembers the ID loaded at construction, which is no longer the whole story once a save updates it.

The most useful test sets up the three-site case and checks that no config is written when B clashes with C, then corrects B and checks that A and B are each written once. A swap of two IDs should still be accepted, and a case-only clash such as "ab12" against "AB12" should block every row, including earlier valid ones. The row class can be tested without any form: a changed ID counts as changed, stops doing so after it is marked as saved, and counts again when edited once more. The form tests are harder because the clash raises a message, so they probably need some way to dismiss it.

@@ -5,7 +5,8 @@
  * logging function to the private ExportObject, which looks up a site ID, writes the file under a
  * temporary extension and renames it. CustomWINSSettings holds the options shared by the export,
  * the setup form and the XML config. EditSiteIDForm lists sites as SLISiteInfo rows, sorts them
- * with ClassSorter, and saves changed IDs only after a case-insensitive uniqueness check.
+ * with ClassSorter, and saves the changed IDs only after all of them have passed a
+ * case-insensitive uniqueness check; a single duplicate means that none is saved.
  */
 using System;
 using System.Text;
@@ -681,8 +682,8 @@
 	#region class EditSiteIDForm
 
 	/// <summary>
-	/// Shows each site with its site ID in a grid and writes the edited IDs to the site configs
-	/// when closed.
+	/// Shows each site with its site ID in a grid. The Close button writes the edited IDs to the
+	/// site configs, or writes none of them and keeps the form open when one is a duplicate.
 	/// </summary>
 	public class EditSiteIDForm : Form, IPlugInForm
 	{
@@ -844,6 +845,26 @@
 		}
 
 		/// <summary>
+		/// Runs the uniqueness check on every changed row without saving anything. Rows are compared
+		/// as they stand in the grid, so two sites may swap their IDs. It stops at the first
+		/// duplicate, which UniqueSiteID has then already reported, and returns false.
+		/// </summary>
+		private bool ChangedSiteIDsUnique()
+		{
+			bool bAllUnique = true;
+			foreach (SLISiteInfo objSLISiteInfo in m_alPWObjectList)
+			{
+				if (objSLISiteInfo.HasSiteIDChanged && !UniqueSiteID(objSLISiteInfo))
+				{
+					bAllUnique = false;
+					break;
+				}
+			}
+
+			return bAllUnique;
+		}
+
+		/// <summary>
 		/// Compares IDs case-insensitively through ToUpper and skips the row itself and rows with
 		/// an empty ID; for example, "ab12" clashes with "AB12". On the first clash it shows an
 		/// error naming both sites and returns false.
@@ -872,47 +893,28 @@
 		}
 
 		/// <summary>
-		/// Saves each changed row in list order. At the first duplicate it stops and keeps the form
-		/// open, but rows saved before the duplicate stay saved.
+		/// Checks all changed rows first and saves them, in list order, only when every one is
+		/// unique. A duplicate keeps the form open and leaves all site configs as they were.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Cursor objPreviousCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 
-			bool bAttributesWritten = true;
-			foreach (SLISiteInfo objSLISiteInfo in m_alPWObjectList)
-			{
-				if (objSLISiteInfo.HasSiteIDChanged)
+			bool bAttributesWritten = false;
+			// The check must cover the whole list before the first save: a row can be unique only
+			// because another row, not saved yet, has given up the same ID.
+			if (ChangedSiteIDsUnique())
+			{
+				foreach (SLISiteInfo objSLISiteInfo in m_alPWObjectList)
 				{
-					if (UniqueSiteID(objSLISiteInfo))
+					if (objSLISiteInfo.HasSiteIDChanged)
 					{
-						SLILoggerConfig objSLILoggerConfig = m_objDatabase.GetConfigData(objSLISiteInfo.PWObject, typeof(SLILoggerConfig)) as SLILoggerConfig;
-						if (objSLILoggerConfig == null)
-						{
-							// A site without a config gets a new one, which is then written by
-							// SetConfigData.
-							objSLILoggerConfig = new SLILoggerConfig(objSLISiteInfo.PWObject);
-						}
-
-						if (objSLILoggerConfig.SiteName == "")
-						{
-							// An empty site name is filled from the site object's name.
-							objSLILoggerConfig.SiteName = objSLISiteInfo.PWObject.Name;
-						}
-
-						objSLILoggerConfig.SiteID = objSLISiteInfo.SiteID;
-						// Configs whose file name contains ".virtual.setup.xml" are saved with the
-						// virtual flag set.
-						bool bVirtual = objSLILoggerConfig.FileName.IndexOf(".virtual.setup.xml") >= 0;
-						m_objDatabase.SetConfigData(objSLILoggerConfig, bVirtual);
-					}
-					else
-					{
-						bAttributesWritten = false;
-						break;
+						SaveSiteID(objSLISiteInfo);
 					}
 				}
+
+				bAttributesWritten = true;
 			}
 
 			// The cursor is restored before the form may close.
@@ -922,6 +924,36 @@
 			{
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes the ID of one row to the config of its site. The uniqueness check is not repeated
+		/// here; the caller has to make it for all changed rows beforehand.
+		/// </summary>
+		private void SaveSiteID(SLISiteInfo a_objSLISiteInfo)
+		{
+			SLILoggerConfig objSLILoggerConfig = m_objDatabase.GetConfigData(a_objSLISiteInfo.PWObject, typeof(SLILoggerConfig)) as SLILoggerConfig;
+			if (objSLILoggerConfig == null)
+			{
+				// A site without a config gets a new one, which is then written by
+				// SetConfigData.
+				objSLILoggerConfig = new SLILoggerConfig(a_objSLISiteInfo.PWObject);
+			}
+
+			if (objSLILoggerConfig.SiteName == "")
+			{
+				// An empty site name is filled from the site object's name.
+				objSLILoggerConfig.SiteName = a_objSLISiteInfo.PWObject.Name;
+			}
+
+			objSLILoggerConfig.SiteID = a_objSLISiteInfo.SiteID;
+			// Configs whose file name contains ".virtual.setup.xml" are saved with the
+			// virtual flag set.
+			bool bVirtual = objSLILoggerConfig.FileName.IndexOf(".virtual.setup.xml") >= 0;
+			m_objDatabase.SetConfigData(objSLILoggerConfig, bVirtual);
+
+			// Reached only when the write did not throw, so a failed row still counts as changed.
+			a_objSLISiteInfo.MarkSiteIDSaved();
 		}
 
 		private void dataGrid1_DoubleClick(object sender, System.EventArgs e)
@@ -1006,8 +1038,8 @@
 	#region class SLISiteInfo
 
 	/// <summary>
-	/// Wraps a site with its editable ID and remembers the ID loaded at construction, so a change
-	/// can be detected.
+	/// Wraps a site with its editable ID and remembers the stored ID, which is the one loaded at
+	/// construction or the one saved last, so a change can be detected.
 	/// </summary>
 	internal class SLISiteInfo : IComparable
 	{
@@ -1051,6 +1083,18 @@
 			m_strOriginalSiteID = m_strSiteID;
 		}
 		#endregion Construction
+
+		#region Methods
+
+		/// <summary>
+		/// Takes the current ID as the stored one, so the row no longer counts as changed until it
+		/// is edited again.
+		/// </summary>
+		public void MarkSiteIDSaved()
+		{
+			m_strOriginalSiteID = m_strSiteID;
+		}
+		#endregion Methods
 
 		#region Object and Interface Methods
 
